The mission statistics are only half there. Head shots, hits and shots are kept and reset per attempt, but only hits can be counted; nothing counts shots fired or head shots. Nothing turns the counts into an accuracy, and dividing them before the first shot gives a meaningless value. Nothing records how long the player actually played. The end-of-mission screen and the gun code need one place that counts every kind of shot and reports accuracy, head-shot share, real play time (briefing and ending delay excluded) and a star rating for the mission.

Right now the manager keeps three static floats, `headShots`, `totalHits` and `totalShots`, and clears them in `ResetCurrentMissionStats`. That runs on `Awake` for every attempt, and the missions menu calls it too. Only `totalHits` has a counting method, `IncrimentTotalHits`, which the gun code calls. Neither `totalShots` nor `headShots` can be raised through this class. Whatever reads them has to do its own arithmetic on raw floats. The mission complete menu overwrites `totalHits` and `totalShots` with 10 before using them, which suggests no real count was ever there to rely on.

That is the gap. The statistics are declared and reset like a feature, but the feature stops there. Counting, deriving percentages and rating the result all belong to the object that owns the mission and its numbers. If that work lives in each screen, every screen has to handle the edge cases again, and the zero-shot case is the one that bites. With floats, 0/0 is NaN, and a NaN accuracy shows up as "NaN%" on a label or breaks any threshold comparison.

So I want the manager to count all three kinds of event, keep the play time, and report derived values that are always safe to display. I am adding `IncrimentTotalShots` and `IncrimentHeadShots` next to `IncrimentTotalHits`, keeping the existing spelling so the three read as a family. A head shot counts only toward `headShots`. The hit itself is still counted by the existing hit call, so the head-shot percentage is head shots over hits. If `IncrimentHeadShots` also raised `totalHits`, a caller that already reports every hit would count head shots twice, and the gun code already reports every hit.

For accuracy, `GetAccuracy` returns hits over shots in percent and returns 0 when `totalShots` is not positive. I also clamp the result to 0..100. One shot can probably register on more than one enemy, or hits can be reported by paths that never counted a shot, and showing 116% is worse than showing 100%. `GetHeadShotPercentage` works the same way with `totalHits` as the divisor. I return 0 rather than 100 when there is nothing to divide, because a player who never fired should not earn an accuracy star.

For play time, I accumulate `Time.deltaTime` into a new static `missionPlayTime` in an `Update` on the manager. It only counts while `TimerControl.isTimeFroozen` is false and `isMissionEnding` is false. This reuses the file's own notion of when the mission is running. `Start` freezes the clock for the briefing, and `waitBeforeCompleteMission` freezes it and sets `isMissionEnding`. So the briefing, any other frozen stretch and the two seconds before `completeMission` are all excluded without new bookkeeping. I considered storing `Time.time` at the briefing tap and subtracting at completion. That needs a hook into the briefing tap, which lives elsewhere, and it would still count frozen pauses. Accumulating in `Update` needs neither.

`missionPlayTime` is reset in `ResetCurrentMissionStats` with the other counts, so a retry starts from zero just as the `Awake` comment promises. The existing test sums the three original fields after a reset and expects zero. That still holds because none of them is touched differently, and the new field only adds to what is cleared. `GetPlayTimeText` formats the time as minutes and two-digit seconds, so screens do not each write their own formatting.

The rating is deliberately simple and lives in one method. `GetStarRating` gives one star for completing, one more if accuracy is at least `ACCURACY_FOR_STAR` (50), and one more if the head-shot percentage is at least `HEADSHOTS_FOR_STAR` (30). That makes three stars at most. I keep the thresholds as private constants at the top, next to the statistics, so tuning them is a one-line change and no caller depends on them. I am not folding time into the rating. The mission's time limit is a constructor argument whose field name this class never reads, and `Hold The Line` wins when the time runs out, so a faster-is-better rule would be wrong there anyway.

Two examples. Suppose nothing is fired and the player completes the level some other way. Today `totalHits / totalShots` on the raw fields is 0f/0f, which is NaN. With the new lines, `GetAccuracy` and `GetHeadShotPercentage` both return 0 and `GetStarRating` returns 1. Now suppose 40 shots, 26 hits and 9 head shots. Accuracy is 26/40 × 100 = 65 and the head-shot share is 9/26 × 100 ≈ 34.6, so both thresholds are met and the rating is 3. With 12 shots and 14 hits, the raw ratio is about 116.7 and the accuracy reported is 100.

On the timing side, say the briefing stays open for 20 seconds, the player then fights for 95 seconds, and the last kill triggers `waitBeforeCompleteMission`. `missionPlayTime` ends near 95, not 117, and `GetPlayTimeText` gives "1:35". Under the present code no such value exists at all.

Some things stay as they are. `LastBullet`, the objective logic, `completeMission` and the state changes keep their order and behaviour. `Update` only reads the freeze flag and never writes it, so `TimerControl` keeps full control of the mission clock. The comment on `waitBeforeCompleteMission` says the clock stops. That is still true, and play time now stops at the same moment, so I am extending that sentence rather than leaving it partial. The new field gets its own summary explaining what is excluded.

Other places will need follow-up, though they belong to other classes. The gun code should probably call the shot counter on every shot fired and the head-shot counter where it detects a head hit. The mission complete menu should probably stop forcing both totals to 10 and read the accuracy and rating from here instead. Until that happens, its forced values give an accuracy of 100, which is at least a valid number.

Tests should pin down the following. After a reset, accuracy, head-shot percentage and play time are zero, and the rating is 1. Counting 40 shots, 26 hits and 9 head shots gives 65, about 34.6 and 3 stars. Hits above shots clamp to 100. Exactly 50% accuracy earns its star, because the comparison is `>=`. And the play time formatting gives "0:05" for five seconds and "1:35" for ninety-five.

@@ -33,6 +33,16 @@
 	public static Mission currentMission;
 	public static bool LastBullet = false;
 	public static float headShots, totalHits, totalShots;
+	/// <summary>
+	/// Seconds of actual play in the current attempt: the briefing, any time with the mission clock
+	/// frozen and the delay before completion do not count.
+	/// </summary>
+	public static float missionPlayTime;
+	/// <summary>
+	/// The accuracy and head-shot percentages that each earn a star on top of the one for completing.
+	/// </summary>
+	const float ACCURACY_FOR_STAR = 50f;
+	const float HEADSHOTS_FOR_STAR = 30f;
 	public static string missionFailedReason;
 	private bool isMissionEnding = false;
 
@@ -52,14 +62,37 @@
 		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.MISSIONSTART);
 	}
 
+	/// <summary>
+	/// Counts play time while the mission clock runs and the mission is not ending.
+	/// </summary>
+	void Update() {
+		if(!TimerControl.isTimeFroozen && !isMissionEnding)
+			missionPlayTime += Time.deltaTime;
+	}
+
 	public static void ResetCurrentMissionStats() {
 		headShots = 0;
 		totalHits = 0;
 		totalShots = 0;
+		missionPlayTime = 0;
 	}
 
 	public static void IncrimentTotalHits() {
 		totalHits++;
+	}
+
+	/// <summary>
+	/// Counts a shot fired, hit or miss.
+	/// </summary>
+	public static void IncrimentTotalShots() {
+		totalShots++;
+	}
+
+	/// <summary>
+	/// Counts a hit to the head. The hit itself is counted by IncrimentTotalHits.
+	/// </summary>
+	public static void IncrimentHeadShots() {
+		headShots++;
 	}
 
 	/// <summary>
@@ -100,7 +133,7 @@
 
 	/// <summary>
 	/// Several endings may ask in the same fight (the last high-value target and the last kill);
-	/// the mission completes once, and its clock stops.
+	/// the mission completes once, and its clock and the play time stop.
 	/// </summary>
 	public void waitBeforeCompleteMission() {
 		if(isMissionEnding)
@@ -114,4 +147,44 @@
 		SingeltonBase<MenuManager>.Instance.disableControlsOnLevelEnd();
 		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.LEVELCOMPLETE);
 	}
+
+	/// <summary>
+	/// Hits over shots fired, in percent; 0 before the first shot. Capped at 100, since one shot may
+	/// score more than one hit.
+	/// </summary>
+	public static float GetAccuracy() {
+		if(totalShots <= 0)
+			return 0f;
+		return Mathf.Clamp(totalHits / totalShots * 100f, 0f, 100f);
+	}
+
+	/// <summary>
+	/// Head shots over hits, in percent; 0 before the first hit.
+	/// </summary>
+	public static float GetHeadShotPercentage() {
+		if(totalHits <= 0)
+			return 0f;
+		return Mathf.Clamp(headShots / totalHits * 100f, 0f, 100f);
+	}
+
+	/// <summary>
+	/// The play time as minutes and seconds, such as 1:35.
+	/// </summary>
+	public static string GetPlayTimeText() {
+		int seconds = Mathf.FloorToInt(missionPlayTime);
+		return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+	}
+
+	/// <summary>
+	/// One star for completing the mission, one more for each of accuracy and head shots at or
+	/// above their thresholds.
+	/// </summary>
+	public static int GetStarRating() {
+		int stars = 1;
+		if(GetAccuracy() >= ACCURACY_FOR_STAR)
+			stars++;
+		if(GetHeadShotPercentage() >= HEADSHOTS_FOR_STAR)
+			stars++;
+		return stars;
+	}
 }
